A source's modes and their on/off states live in two separate lists paired by position. Adding a mode to the first list gives it no state, so asking for its setting fails with an out-of-range error until the caller also extends the second list correctly. There is also no way to ask whether a source has a mode without provoking an exception. Callers should be able to add a mode together with its state in one step, with the pairing kept right, and to check whether a mode is defined. Existing ways of filling and reading the lists must keep working.

The modes of a source are held as two parallel collections: `m_modesList` with the names and `m_modeCheckList` with one bool per name at the same index. `Initialise` creates both empty, and its comment already admits that nothing attaches `OnItemAdded` to the names collection, so adding a name never produces a matching state. The pairing is therefore a rule that every caller has to know and honour by hand.

The consequence shows in `GetModeSetting`, which returns `(bool)m_modeCheckList[FindIndex(modeName)]`. Say a caller adds "Movie" to an empty `ModesList` and nothing else. `FindIndex("Movie")` gives 0, the check list has a count of 0, and the indexer throws `ArgumentOutOfRangeException`. The mode exists, yet the error looks much the same as the one for a mode that does not exist. What is missing is a single operation that puts the name and its state in place together.

The second gap is the lookup. `FindIndex` is private and throws whenever the name is absent, with the comment "Internal integrity error". That suits the getter and the setters, where an unknown name is a mistake, but it does not answer the ordinary question of whether a source has a given mode. A caller today has to walk `ModesList` or catch the exception. I need the same question answered inside the add operation, so it makes sense to offer it publicly as `HasMode`.

The obvious alternative is to attach `OnItemAdded` to the collection in `Initialise`. I decide against it. The two lists are also public properties, and the configuration form already reads `ModesList` and writes `ModeCheckList` by index. Code that fills both lists itself probably exists, and so does deserialization that adds the items of each list in turn. If every added name silently brought a false along, such code would end up with twice as many states as names. An explicit `AddMode` leaves direct use of the lists exactly as it is.

`AddMode` adds the name only when `HasMode` says it is absent, then extends the check list with false until it is as long as the modes list, and finally writes the requested state at the index `FindIndex` returns. The middle step matters more than it seems. Suppose the names are already ["Movie"] with no states, and a caller adds "Music" as on. Simply appending true would give [true], which turns "Movie" on and leaves "Music" without a state. With the padding the names become ["Movie", "Music"] and the states [false, true], so "Movie" reads as off and "Music" as on.

Writing by index rather than appending also covers the opposite mismatch. If the check list holds a leftover [true] while the names are empty, adding "Movie" as off leaves the list length at 1 and overwrites the stale value with false. A check list longer than that keeps its surplus entries, because I have no grounds for discarding data a caller put there. When the mode is already defined, nothing is duplicated and the state passed in wins, which is what a caller naming a state would expect.

To let the lookup report absence without an exception, I move the loop into a private `IndexOfMode` that returns -1 when nothing matches, and `FindIndex` turns a negative result into the same `ArgumentOutOfRangeException` with the same arguments. The comparison stays `modeName.CompareTo(m_modesList[x])` and the first match still wins. The old comment calls the search ordinal, but `CompareTo` on strings follows the current culture, so I word that comment accurately instead of carrying the error along. Changing the comparison itself would alter which names match, and that is not wanted here.

Null needs a little thought. In the search, a null name fails with a null reference as soon as there is an entry to compare, but on an empty list the loop never runs. Without a check, `AddMode` could therefore put null into the names and only then fail, leaving the object changed. So it throws `ArgumentNullException` before it touches either list. `HasMode` answers false for null, since a null name can never be matched.

Nothing is added to the stored shape of the class: there are only methods, with no new field or public property, so serialized data should be unaffected. I also extend the `ModesList` summary and the comment in `Initialise`, so that someone about to add a name directly learns that it arrives without a state and where the paired operation is.

Tests should pin down adding to an empty source with each state, adding a mode that already exists, adding after a name was put straight into `ModesList`, and a null name on an empty source leaving both lists empty. They should also check that `HasMode` is true for a name with no state yet and false for an unknown one, and that `GetModeSetting` still throws `ArgumentOutOfRangeException` for an unknown mode. Another part of the program copies settings with `GetModeSetting`, `SetModeOn` and `SetModeOff`, so that path deserves a run as well.

@@ -272,8 +272,8 @@
 			// A new list object replaces any earlier one, and each entry is a bool matching the
 			// mode at the same index.
 			m_modeCheckList = new ArrayList(); // Array of Boolean ; corresponding to the modes in m_modesList
-			// Nothing here attaches OnItemAdded to this collection, so adding a mode does not add
-			// a matching check entry.
+			// Nothing here attaches OnItemAdded to this collection, so adding a mode straight to it
+			// does not add a matching check entry; AddMode adds both.
 			m_modesList = new TStringCollectionWithEvents();
 		}
 		#endregion
@@ -473,6 +473,8 @@
 		/// Gets or sets the list of modes for a product that are saved in the uRoom database.
 		/// They are loaded at runtime from the database and saved on shutdown.
 		/// Older sources will appear to have no modes.
+		/// A mode added straight to this list has no on/off state yet; AddMode adds the mode and
+		/// its state together.
 		/// </summary>
 		public TStringCollectionWithEvents ModesList
 		{
@@ -803,6 +805,16 @@
 		#endregion Properties
 
 		/// <summary>
+		/// Checks whether this source has the mode
+		/// </summary>
+		/// <param name="modeName">Name of the mode</param>
+		/// <returns>True if the mode is in the list of modes</returns>
+		public bool HasMode(string modeName)
+		{
+			return modeName != null && IndexOfMode(modeName) >= 0;
+		}
+
+		/// <summary>
 		/// Find the state of the mode string checkbox
 		/// </summary>
 		/// <param name="modeName">The mode string</param>
@@ -815,6 +827,29 @@
 		}
 
 		/// <summary>
+		/// Adds a mode together with the state of its check box. If the mode is already defined,
+		/// only its state is set.
+		/// </summary>
+		/// <param name="modeName">Name of the mode</param>
+		/// <param name="isOn">True if the mode check box is on</param>
+		public void AddMode(string modeName, bool isOn)
+		{
+			// Checked first, so that neither list has changed when this throws.
+			if(modeName == null)
+				throw new ArgumentNullException("modeName");
+
+			if(!HasMode(modeName))
+				m_modesList.Add(modeName);
+
+			// Modes added straight to ModesList may still lack a state. They count as off, and
+			// filling them in keeps the new state from landing on the wrong mode.
+			while(m_modeCheckList.Count < m_modesList.Count)
+				m_modeCheckList.Add(false);
+
+			m_modeCheckList[FindIndex(modeName)] = isOn;
+		}
+
+		/// <summary>
 		/// Sets the mode check box on
 		/// </summary>
 		/// <param name="modeName">Name of the mode</param>
@@ -841,23 +876,35 @@
 		/// <returns>The index in the list of CheckModes</returns>
 		private int FindIndex(string modeName)
 		{
-			// Linear, ordinal search; when a name appears more than once, the first match wins.
-			int x;
-			for(x=0;x<m_modesList.Count;x++)
+			int x = IndexOfMode(modeName);
+
+			// The index is negative only when no match was found.
+			if(x < 0)
+			{
+				// Internal integrity error
+				throw new ArgumentOutOfRangeException("ModeList", "Mode " + modeName + " not defined");
+			}
+
+			return x;
+		}
+
+		/// <summary>
+		/// Search the m_modesList for a mode name without treating a missing mode as an error
+		/// </summary>
+		/// <param name="modeName">Name of the mode to find</param>
+		/// <returns>The index of the mode, or -1 if it is not defined</returns>
+		private int IndexOfMode(string modeName)
+		{
+			// Linear, culture-sensitive search; when a name appears more than once, the first
+			// match wins.
+			for(int x=0;x<m_modesList.Count;x++)
 			{
 				// Throws if modeName is null.
 				if(modeName.CompareTo(m_modesList[x]) == 0)
-					break;
-			}
-
-			// The loop runs past the end only when no match was found.
-			if(x >= m_modesList.Count)
-			{
-				// Internal integrity error
-				throw new ArgumentOutOfRangeException("ModeList", "Mode " + modeName + " not defined");
-			}
-
-			return x;
+					return x;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
